The in-memory history store holds the bytes of every attachment until someone deletes them, so a long-running desktop process that collects images or files only grows. Whoever creates the store should be able to give an optional maximum, in bytes, for all attachments together. When a write goes over it, the attachments written longest ago should go first, whatever their scope; rewriting one makes it the newest. The attachment just written always stays, even if it alone is too big. A maximum of zero or less should be rejected. Entries are never dropped, and without a maximum nothing changes.

The store keeps attachments in one dictionary keyed by scope and identifier, and WriteAttachmentAsync copies the incoming bytes into it. Nothing on that path looks at how much is already held. The class summary says as much: every attachment keeps its bytes for the life of the process. Apart from a rewrite of the same key, the only ways out are the delete methods, so memory use depends largely on somebody calling them.

For entries that is tolerable, since writing a scope replaces its entries whole. Attachments are different: each new identifier adds another array, and these are likely the largest things the store holds. A limit in bytes therefore fits better than a limit on the number of attachments, because a hundred tiny ones matter less than one large one. I leave entries out of it completely, since dropping them would lose the history itself rather than its bulky companions.

The limit belongs on the constructor as an optional argument that defaults to null. The service registration creates the store with no arguments, and that call has to keep compiling and keep getting an unlimited store. With a null limit the comparison between the running total and the limit is a lifted one and is always false, so the loop that drops attachments never starts and no separate branch for the unlimited case is needed. A zero or negative limit has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException for it.

To know what to drop I need an order, and the dictionary does not promise one once keys have been removed. I keep a linked list of keys beside it, oldest write first, together with a running total of bytes. Summing all the arrays on each write would also give the total, but it would walk every attachment every time, while the counter only has to be adjusted wherever an attachment arrives or leaves.

That makes consistency the main risk. Today bytes leave the dictionary in three ways: the single delete, the loop over a scope's keys, and silently when a write replaces an existing key. If any of these skipped the counter or the list, the total would drift upwards and the store would start dropping attachments too early. So all of them go through one private method that removes the key, its place in the order and its share of the total, and does nothing for a key that is absent. It relies on the caller holding the gate, which every caller does.

Take a limit of 10 and three writes: A with 4 bytes, B with 5, C with 3. As things stand there is no limit to give, and all 12 bytes remain. With the limit, the total is 9 after B and 12 after C, which is over 10, so A goes and 8 bytes remain in B and C. A total of exactly 10 is allowed, because the comparison is strictly greater.

Now suppose D arrives with 25 bytes. The total becomes 33; dropping B gives 28 and dropping C gives 25, still above 10, but D is the only one left and the loop stops there. I prefer this to refusing the write or dropping D at once: a caller that has just stored something should be able to read it back, and an exception would be a new failure for code that only wants to save. The price is that the total can exceed the limit while a single oversized attachment is held, and the next write pushes it out.

Rewriting a key counts as a fresh write. The old bytes are removed first, so they are not counted twice, and the key moves to the end of the order. I copy the new content before removing the old, so a failed copy leaves the previous bytes in place. Reads do not affect the order; tracking recent use is possible, but age by writing is simpler to predict and leaves the read path alone.

Removing a key from the linked list by value is a linear search. It happens only on deletes, rewrites and drops, not when a new key is added, and a drop finds its key at the front straight away. The list compares keys with the same default equality as the dictionary, so the two cannot disagree about which key is meant. An entry may still refer to an attachment that has been dropped; reading it should probably give the same answer as for one that was never written, which is worth checking in the read method.

Tests should pin the A, B, C case, the exact fit at 10, the oversized D, and that the oldest goes even when it belongs to another scope. They should also cover rewriting A before C arrives, so that B is dropped instead, and deleting attachments singly and by scope followed by writes that fit again, which would expose a drifting total. Finally, a store without a limit should keep everything, and limits of 0 and -1 should throw.

@@ -1,8 +1,10 @@
 namespace Jalronor.Sdk.Desktop.History;
 
-/// <summary>Keeps every scope its entries, and every attachment its bytes, for the life of the process.</summary>
+/// <summary>Keeps every scope its entries, and every attachment its bytes, for the life of the process,
+/// or the attachments only up to a limit when one is given.</summary>
 /// <remarks>Writing the same scope replaces its entries whole, and deleting it removes them together with
-/// its attachments.</remarks>
+/// its attachments. With a limit, the attachments written longest ago are dropped first, across all scopes,
+/// and are missing from then on. The entries are never dropped.</remarks>
 internal sealed class InMemoryHistoryStore<T> : IHistoryStore<T>
 {
     /// <summary>Guards the scopes and the attachments.</summary>
@@ -13,6 +15,29 @@
 
     /// <summary>The bytes of each attachment, by its scope and identifier.</summary>
     private readonly Dictionary<(string Scope, Guid Attachment), byte[]> _attachments = [];
+
+    /// <summary>The keys of the attachments, the one written longest ago first.</summary>
+    private readonly LinkedList<(string Scope, Guid Attachment)> _attachmentOrder = new();
+
+    /// <summary>The most bytes all attachments may take together, or null for no limit.</summary>
+    private readonly long? _attachmentLimit;
+
+    /// <summary>The bytes all attachments take together now.</summary>
+    private long _attachmentBytes;
+
+    /// <summary>Creates an empty store.</summary>
+    /// <param name="attachmentLimit">The most bytes all attachments may take together, or null for no
+    /// limit. The attachment written last is kept even when it alone is larger.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public InMemoryHistoryStore(long? attachmentLimit = null)
+    {
+        if (attachmentLimit is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(attachmentLimit));
+        }
+
+        this._attachmentLimit = attachmentLimit;
+    }
 
     /// <inheritdoc/>
     public ValueTask<HistoryReading<T>> ReadAsync(string scope, CancellationToken cancellationToken)
@@ -52,8 +77,20 @@
         using (this._gate.EnterScope())
         {
             // The bytes are copied, so the caller may reuse its buffer. Writing the same key
-            // replaces them.
-            this._attachments[(scope, attachment)] = content.ToArray();
+            // replaces them and makes the attachment the newest.
+            var bytes = content.ToArray();
+            var key = (scope, attachment);
+            this.RemoveAttachment(key);
+            this._attachments.Add(key, bytes);
+            this._attachmentOrder.AddLast(key);
+            this._attachmentBytes += bytes.Length;
+
+            // Without a limit the comparison is never true. The attachment just written is last in
+            // the order and always stays, so a write can be read back whatever its size.
+            while (this._attachmentBytes > this._attachmentLimit && this._attachmentOrder is { Count: > 1, First: { } oldest })
+            {
+                this.RemoveAttachment(oldest.Value);
+            }
         }
 
         return ValueTask.CompletedTask;
@@ -94,7 +131,7 @@
 
         using (this._gate.EnterScope())
         {
-            this._attachments.Remove((scope, attachment));
+            this.RemoveAttachment((scope, attachment));
         }
 
         return ValueTask.CompletedTask;
@@ -111,7 +148,7 @@
             // its attachments with it. The keys are gathered into a list before any is removed.
             foreach (var key in this._attachments.Keys.Where(key => string.Equals(key.Scope, scope, StringComparison.OrdinalIgnoreCase)).ToList())
             {
-                this._attachments.Remove(key);
+                this.RemoveAttachment(key);
             }
         }
 
@@ -132,4 +169,15 @@
 
         await this.DeleteAttachmentsAsync(scope, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>Removes an attachment with its place in the order and its share of the total, if it is there.</summary>
+    /// <remarks>The caller holds the gate.</remarks>
+    private void RemoveAttachment((string Scope, Guid Attachment) key)
+    {
+        if (this._attachments.Remove(key, out var content))
+        {
+            this._attachmentOrder.Remove(key);
+            this._attachmentBytes -= content.Length;
+        }
+    }
 }
